Dropping restore clones or clearing the whole snapshot cache can collide with another thread that is removing a single snapshot or recording a new one. The single removal can then fail with a missing-key exception, leaving the id cached in other sessions. Either operation can also bring back a session that was just dropped, with its stale volumes. The cache is shared by every client in the process, so each change to it should be all or nothing with respect to the others. Return values and array calls stay as they are. The debug message for a lost restore-clone removal may go.

The cache is a `ConcurrentDictionary` from session id to a list of volumes, and next to it sits a `cacheLock` object. The two protect different things. The dictionary makes each single read or write safe, while the lock is meant to make a sequence of them safe. The trouble is that only some of the methods take the lock: removing one snapshot and adding one do, but `Clear` and `RemoveRestoreSnapshot` go straight to the dictionary.

A lock that only some writers respect protects nothing against the others. The single removal takes `cacheLock`, walks `snapshotCache.Keys`, and reads `snapshotCache[session]` for each key. The `Keys` property of a `ConcurrentDictionary` hands out a copy, so a key can still be in that copy after another thread has taken its entry away. The indexer then throws `KeyNotFoundException` although the loop is inside the lock.

Take a cache where session `RESTORECLONE-SessionId-7` holds `[c1]` and session `job-1` holds `[s1, s2]`. One thread removes `s1`, and its key copy lists the restore session first. Before it reads that session, a second thread runs `RemoveRestoreSnapshot` and takes the entry out. Under the present lines the first thread throws at the indexer and never gets to `job-1`, which still holds `[s1, s2]`. A later lookup for `job-1` hands `s1` back as if it were still good.

A slightly later interleaving is quieter and arguably worse. The first thread has already read `[c1]` for the restore session when the second one drops it. The first then stores its filtered list, still `[c1]`, under the same key, and the dropped session is back. `AddSnapshotListByCreateSessionId` has the same gap, because it reads the current list and then stores that list plus the new volume. If the session is dropped in between, the old entries return together with the new one.

This can happen in ordinary use. The clients run their create calls and array deletions inside `UseCluster` or `UseSourceCluster`, but they call `RemoveRestoreSnapshot` and the cache-only form of `RemoveSnapshot` directly. All of them share one instance. Whatever ordering those wrappers give, which is probably a lock on the instance, it does not cover the direct calls. The cache therefore has to keep itself consistent.

The smallest repair is to wrap `Clear` and `RemoveRestoreSnapshot` in `cacheLock` and leave the dictionary type alone. That closes both interleavings, but it keeps the arrangement that invited them: a concurrent collection makes an unlocked call look safe, and the next method could easily skip the lock again. I prefer one rule, that every access to `snapshotCache` holds `cacheLock`, with a plain `Dictionary` behind it. The field's summary states the rule, so the type no longer suggests otherwise.

The opposite route, dropping the lock and relying on `TryGetValue` and `TryUpdate`, suits this code less well. Adding a volume and filtering one out are both read-then-store steps, so each would need a retry loop. A removal that covers all sessions would still not be one step as seen by other threads. The work under the lock is short and purely in memory, so a plain lock costs little here and is far easier to reason about.

Moving to a plain `Dictionary` has one trap. On .NET Framework, storing a value under an existing key invalidates a running enumeration of `Keys`, and the removal loop does exactly that for each session. Left as it is, the loop would throw `InvalidOperationException` once it moved on after its first store. So it walks a copy of the keys taken under the lock. Because the lock is held throughout, every key in that copy is still present when the indexer reads it.

`RemoveRestoreSnapshot` needs similar care, since it must not remove entries while enumerating the live keys. It first collects the ids that start with `RESTORECLONE-SessionId`, then removes them, all under one hold of the lock. The branch that logs `No restore clone in cache object.` exists only for a removal lost to another thread. That can no longer occur, so the branch and its message go. The other debug line is still written once per dropped session, after the lock is released, so that log output does not hold up other cache users.

The lookup also has to take the lock, because a plain `Dictionary` must not be read while another thread writes to it. The list it returns is used after the lock is released, and that is safe because stored lists are replaced and never edited in place. An unknown session still gives a new empty list that is not stored. The add path calls this lookup while already holding `cacheLock`, which is fine because a C# `lock` can be taken again by the thread that owns it, and a short comment there says so.

With the new lines, the earlier example has only two outcomes. If the removal of `s1` gets the lock first, it leaves `[c1]` and `[s2]`, and then the restore session is dropped. If the restore session goes first, the removal finds only `job-1` and leaves `[s2]`. Either way the cache ends as `job-1` with `[s2]`, nothing throws, and `c1` does not return. Keys are matched by the default comparer in both dictionary types, so which ids count as the same session does not change.

A test should pin the plain cases first. Removing one id from several sessions must finish without an exception and leave the other entries in place, which also guards the key copy. Dropping restore sessions must leave ordinary sessions alone. For the race itself, a stress test can add restore sessions, remove single ids with the cache-only form and drop restore sessions from several threads, checking that no call throws. Once the threads have finished, a last drop should leave no restore session behind. Such a test cannot force one exact interleaving, but it would probably trip over the present code given enough rounds.

@@ -8,7 +8,6 @@
  * cluster.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Veeam.Backup.PublicStoragePlugin.Interaction;
@@ -31,9 +30,10 @@
 
         /// <summary>
         /// Session id maps to the snapshots and clones made in that session; the add and remove
-        /// paths swap in new lists rather than editing stored ones.
-        /// </summary>
-        private readonly ConcurrentDictionary<SnapshotCreationSessionId, List<Volume>> snapshotCache = new ConcurrentDictionary<SnapshotCreationSessionId, List<Volume>>();
+        /// paths swap in new lists rather than editing stored ones. Every access, reads included,
+        /// must hold cacheLock, and a read followed by a store must stay within one hold of it.
+        /// </summary>
+        private readonly Dictionary<SnapshotCreationSessionId, List<Volume>> snapshotCache = new Dictionary<SnapshotCreationSessionId, List<Volume>>();
         private readonly VolumeService vs = new VolumeService();
         private readonly object cacheLock = new object();
 
@@ -52,7 +52,10 @@
         {
             log.Debug("Clean up the snapshots cache object.");
 
-            snapshotCache.Clear();
+            lock (cacheLock)
+            {
+                snapshotCache.Clear();
+            }
         }
 
         public void Dispose() 
@@ -165,23 +168,33 @@
 
         /// <summary>
         /// Removes from the cache only those whole sessions whose id starts with the restore-clone
-        /// prefix; a TryRemove that loses to another thread is just logged.
+        /// prefix. They are found and removed under one hold of cacheLock, so no other change to
+        /// the cache can fall in between.
         /// </summary>
         public void RemoveRestoreSnapshot()
         {
-            foreach (SnapshotCreationSessionId id in snapshotCache.Keys)
-            {
-                if (!id.Value.StartsWith("RESTORECLONE-SessionId"))
-                {
-                    continue;
-                }
-
-                if (!snapshotCache.TryRemove(id, out List<Volume> _))
-                {
-                    log.Debug($"No restore clone in cache object.");
-                    continue;
-                }
-
+            List<SnapshotCreationSessionId> restoreSessions = new List<SnapshotCreationSessionId>();
+
+            lock (cacheLock)
+            {
+                // Collect first, because entries must not be removed while Keys is enumerated.
+                foreach (SnapshotCreationSessionId id in snapshotCache.Keys)
+                {
+                    if (id.Value.StartsWith("RESTORECLONE-SessionId"))
+                    {
+                        restoreSessions.Add(id);
+                    }
+                }
+
+                foreach (SnapshotCreationSessionId id in restoreSessions)
+                {
+                    snapshotCache.Remove(id);
+                }
+            }
+
+            // One line per removed session, written after the lock is released.
+            foreach (SnapshotCreationSessionId id in restoreSessions)
+            {
                 log.Debug($"Remove all restore clone from cache object.");
             }
         }
@@ -192,7 +205,10 @@
 
             lock (cacheLock)
             {
-                foreach (SnapshotCreationSessionId session in snapshotCache.Keys)
+                // The loop stores a new list under each key, which can invalidate an enumeration of
+                // the live keys, so it walks a copy of them.
+                List<SnapshotCreationSessionId> sessions = new List<SnapshotCreationSessionId>(snapshotCache.Keys);
+                foreach (SnapshotCreationSessionId session in sessions)
                 {
                     List<Volume> snapList = snapshotCache[session];
                     // Every session gets a fresh filtered list, even one without the id; for
@@ -204,16 +220,21 @@
         }
         
         /// <summary>
-        /// An unknown session yields a new empty list that is not stored in the cache.
+        /// An unknown session yields a new empty list that is not stored in the cache. The result
+        /// may be read after the lock is released, because stored lists are replaced and never
+        /// edited in place.
         /// </summary>
         private List<Volume> GetSnapshotByCreatSessionId(SnapshotCreationSessionId snapshotCreationSessionId)
         {
-            if (!snapshotCache.TryGetValue(snapshotCreationSessionId, out List<Volume> snapList))
-            {
-                snapList = new List<Volume>();
-            }
-
-            return snapList;
+            lock (cacheLock)
+            {
+                if (!snapshotCache.TryGetValue(snapshotCreationSessionId, out List<Volume> snapList))
+                {
+                    snapList = new List<Volume>();
+                }
+
+                return snapList;
+            }
         }
 
         private void AddSnapshotListByCreateSessionId(SnapshotCreationSessionId snapshotCreationSessionId, Volume snapshot)
@@ -224,6 +245,8 @@
             // seen in GetSnapshotByCreatSessionId gets stored; stored lists are never edited in place.
             lock (cacheLock)
             {
+                // The lookup takes cacheLock again, which the owning thread may do; holding it here
+                // keeps the session from being dropped between the read and the store.
                 List<Volume> current = GetSnapshotByCreatSessionId(snapshotCreationSessionId);
                 snapshotCache[snapshotCreationSessionId] = new List<Volume>(current) { snapshot };
             }
